When FinishHash fails because the cipher rejects the collected input, that input stays in the buffer. ComputeHash has the same problem when its input is refused: bytes collected earlier stay behind. The next message on the same instance is then joined to the leftovers, so it gives a wrong result or is refused as too long, although the class promises reuse without another Initialize. Both calls should end the current message whether they succeed or throw, with the same exceptions as today. Repeating a failed call then needs the whole message again. A refused incremental append must still keep what was collected.

FinishHash passes the collected bytes to cipher.ProcessBlock, stores the result and only then calls Reset. If ProcessBlock throws, control leaves the method before Reset runs. The buffer keeps the rejected bytes and bufferPosition still counts them. The class summary says that FinishHash clears the buffer so that the instance can be reused, and that is only true on the successful path.

ComputeHash has a second way to the same state. It calls AppendBytes and then FinishHash. AppendBytes throws when the input does not fit, and also for a null input with a positive length. In both cases FinishHash is never reached, so bytes from earlier incremental calls remain. The caller asked for a finished message, got an exception, and the instance is still in the middle of that message.

The consequence is easy to miss, because the failure shows up in the next message. Take a buffer of 64 bytes and a first message of 20 bytes that ProcessBlock rejects. Today bufferPosition stays at 20. A following ComputeHash with 30 bytes passes the length check, since 30 is not greater than 44, and the cipher receives 50 bytes, the first 20 of which belong to the failed message. If the first message has 64 bytes instead, no room is left, and the next message is refused as too long although it would fit on its own. With the cleanup guaranteed, bufferPosition is 0 after the failure in both cases, and the cipher receives exactly the 30 bytes of the second message.

The ComputeHash path behaves in a similar way. With 40 bytes collected in the same buffer, a ComputeHash call with 30 more throws, because 30 is greater than 24. Today the 40 bytes survive, so a later ComputeHash with 20 bytes fits and sends 60 bytes to the cipher. After the change the failed call leaves an empty buffer, and the later call sends only its own 20 bytes.

For FinishHash I put the ProcessBlock call in a try block and call Reset in the finally block. Both outcomes then share one cleanup, and the exception from the cipher reaches the caller unchanged. The empty buffer case keeps its result, an empty array without a call to the cipher. For ComputeHash I only need to cover AppendBytes, because FinishHash now cleans up after itself. A catch block that calls Reset and rethrows with a plain throw does that, and it avoids clearing the buffer twice on the successful path.

I considered clearing the buffer inside AppendBytes when the input does not fit, which would cover ComputeHash as well. I decide against it because an incremental append does not end a message. A caller may catch the exception and continue with a shorter piece, or finish with what is already collected. If a refused append emptied the buffer, a FinishHash after it would quietly return an empty array instead of processing those bytes. AppendBytes advances bufferPosition only after the copy, so a refused append already leaves the collected bytes and their count alone. I keep that and state it in a comment, since ComputeHash now deliberately differs from it.

Callers can notice one difference. Today a second FinishHash after a failed one sends the same bytes to the cipher again. Afterwards it finds an empty buffer and returns an empty array, so a retry has to supply the message again. The same holds for bytes collected before a failed ComputeHash. I accept this because the summary already describes FinishHash as the call that clears the buffer, and I extend the summary so that the failure case is explicit.

Reset now also runs while an exception is on its way to the caller, so it must not throw and hide that exception. It checks buffer for null before touching it, which also covers a call made before Initialize: ComputeHash with real input still fails in AppendBytes as it does now, and Reset does nothing. I add a comment there so that a later addition to Reset respects this.

Tests should use a stub cipher whose ProcessBlock can be told to throw and which records the length it receives. One test fails FinishHash, checks that the stub's own exception arrives and that GetBufferPosition returns 0, then sends a second message and checks that only its bytes reach the stub. A second test collects some bytes, makes ComputeHash fail with oversized input and checks the same things. A third test has AppendBytes refuse oversized input after a valid append, and checks that GetBufferPosition is unchanged and that FinishHash still processes the earlier bytes.

@@ -2,8 +2,11 @@
 /// Collects input bytes in a buffer and hands them to the wrapped cipher in a single ProcessBlock
 /// call when FinishHash runs. The incremental methods return nothing. Initialize resets the state,
 /// initializes the cipher and sizes the buffer from the cipher's Offset value. Input beyond the
-/// buffer size throws. FinishHash and Reset clear the buffer, so the instance can be reused without
-/// calling Initialize again.
+/// buffer size throws; when an incremental method throws this way, the bytes collected so far stay
+/// in the buffer. FinishHash and ComputeHash end the current message and leave the buffer empty even
+/// when they throw, and Reset clears it at any time, so the instance can be reused without calling
+/// Initialize again. After a failed FinishHash or ComputeHash the whole message has to be supplied
+/// again.
 /// </summary>
 internal sealed class BufferedHashTransform : PositionMath {
     private readonly CipherBase5 cipher;
@@ -54,24 +57,41 @@
         if (input == null) {
             throw new System.ArgumentNullException(StringTable.GetString(-301825258));
         }
+        // Input that does not fit is refused as a whole. The bytes collected earlier stay, because
+        // an incremental call does not end the message; the caller can still finish it or call
+        // Reset.
         ArgumentChecks.ThrowIf((length > buffer.Length - bufferPosition), StringTable.GetString(-301825085));
         System.Array.Copy(input, offset, buffer, bufferPosition, length);
         bufferPosition += length;
         return null;
     }
     public override byte[] FinishHash() {
-        // An empty buffer yields an empty array without calling the cipher.
-        byte[] result = bufferPosition > 0 ? cipher.ProcessBlock(buffer, 0, bufferPosition) : System.Array.Empty<byte>();
-        Reset();
-        return result;
+        // The message ends here whether or not the cipher accepts it. If the input of a failed
+        // ProcessBlock call stayed in the buffer, it would become the start of the next message.
+        try {
+            // An empty buffer yields an empty array without calling the cipher.
+            return bufferPosition > 0 ? cipher.ProcessBlock(buffer, 0, bufferPosition) : System.Array.Empty<byte>();
+        } finally {
+            Reset();
+        }
     }
     public override byte[] ComputeHash(byte[] input, int offset, int length) {
-        AppendBytes(input, offset, length);
+        try {
+            AppendBytes(input, offset, length);
+        } catch {
+            // AppendBytes keeps the bytes collected earlier when it refuses new ones. This call
+            // ends the message, so those bytes must not be left for the next one.
+            Reset();
+            throw;
+        }
+        // FinishHash clears the buffer itself, also when the cipher throws.
         return FinishHash();
     }
     public override void Reset() {
         // Before Initialize there is no buffer yet, so Reset does nothing; this is the case when
         // Initialize itself calls Reset the first time.
+        // FinishHash and ComputeHash also call Reset while an exception is on its way to the
+        // caller, so nothing here may throw and hide that exception.
         if (buffer != null) {
             System.Array.Clear(buffer, 0, buffer.Length);
             bufferPosition = 0;
